PossibleDelayedStart should settle on the value asked for last, but today it compares a request only with runs already applied. If true is requested and then false within the delay, while false is the current value, the second call returns EarlyEqual and the first still applies true. Quick successive values are also each applied in turn.

A waiting request should end with LateEqual once a newer one wants a different value. One arriving with an older ticket than a known request should return EarlyEqual. One made during a running callback should wait and be judged afterwards. Repeating the wanted value must not postpone it.

The class calls itself a debouncer, but its only memory is PreviousRun and PreviousValue, and both describe the last run that was applied. Nothing records what has been asked for and is still waiting. So the check before the delay and the check inside slim both answer the question "has something newer already happened?", while a debouncer needs to answer "does anybody still want this?". Those two questions differ exactly during the delay, which is the period this class exists to manage.

The worst case is a quick change back. Say PreviousValue is false and the wait is two seconds. At 10:00:00 a caller requests true, which differs, so it starts waiting. At 10:00:01 a caller requests false. That equals PreviousValue, so it returns EarlyEqual and leaves no trace. At 10:00:02 the first request makes its late check: no later-ticketed run has been applied and true differs from false, so the callback runs with true. The last thing asked for is false, the caller is told it is already set, and the state ends up true.

The milder case is a run of different values. With a one second wait, "a" requested at 10:00:00.0 and "ab" at 10:00:00.5 both pass both checks, so the callback runs for "a" and then for "ab". The end state is right, but the intermediate run is the work a delay is supposed to save. Both cases have the same cause, so I want one rule that covers them: after its wait, a request runs only if its value is still what the newest request asks for.

To support that rule I keep the newest ticket and its value next to the applied state, and record them at the start of TryToSet, before the early equality check can return. In the first example the 10:00:01 request still returns EarlyEqual, but it now leaves false behind as the wanted value. When the 10:00:00 request wakes, it compares true with false, returns LateEqual, and the callback never runs. In the second example "a" finds "ab" wanted and drops out, so only "ab" is applied.

I compare values in the late check instead of only asking whether a newer ticket exists. A pure ticket rule would let a caller that repeats the same value faster than the wait postpone it forever, whereas today the first such request is applied on time. With the value rule, true at 10:00:00 and true again at 10:00:01 still lets the first one run when its wait ends, and the second then finds the value set and returns LateEqual. It also handles two requests carrying identical tickets, which a strict comparison of times cannot separate: the one that registers later decides the wanted value.

There is a second gap while a callback is in progress. PreviousValue changes only after the callback completes, so a request that arrives meanwhile compares itself with a value about to be replaced. If the callback is applying true and a newer request asks for false, the early check sees the old false and returns EarlyEqual, then the run finishes and leaves true. I therefore need a flag saying that a run is in progress; while it is set, an equal value is not grounds for leaving early. The request waits, takes its turn inside slim, and is judged against the state the run actually left.

That flag has to change together with the wanted value. If the late check passed and the flag were raised separately, a request could slip in between and see neither. So registering a request and claiming a run each happen as one step under a small gate of their own. I don't reuse slim for this, because slim is held for the whole callback and every new request would then be stuck until it finished. The gate is never held across an await, only across the comparisons.

The flag must come down even if the callback throws, hence a finally block. The assignments to PreviousValue and PreviousRun stay after the await and inside the try, so a throwing callback still leaves the applied state alone. Clearing the flag comes after those assignments, so anyone who registers once it is down compares against the finished state. After a failure, a fresh request for the same value is not blocked, since it is both wanted and different from PreviousValue.

A request whose ticket is older than the newest registered one is dismissed at once with EarlyEqual and must not overwrite the wanted value. The existing comparison with PreviousRun stays in the late check. It still matters when an old request for true is overtaken by an applied false and then a newer pending true: the old one matches the wanted value but must leave the run to the newer request.

Callers will notice some consequences. Values that keep changing faster than the wait are applied only once they pause, which is what debouncing means. A request made during a callback may take its full wait where it used to return immediately. A callback that awaits TryToSet on the same instance with the old value would probably now wait on itself; with a different value it probably does so already, but it is worth checking that no caller does this. The three result values are enough, so callers that branch on them need no new case.

Tests should pin down the quick change back, asserting EarlyEqual, LateEqual and no callback at all. Further ones should cover two different values where only the later runs, a repeated value that still runs at the first deadline, and an out-of-order older ticket. A callback held open by a task source can then show that a newer request for the old value is applied afterwards, and that after a throwing callback the next request for that value still runs.

@@ -1,9 +1,9 @@
 /*
  * Debounces value changes. A caller takes a timestamp ticket, then asks to set a new value after a
- * delay, and the callback runs only if no later-ticketed run has been applied and the value
- * differs from the last applied one. PreviousRun and PreviousValue are the shared state, and the
- * final check and the update both happen inside the lock, so competing requests apply one at a
- * time.
+ * delay, and the callback runs only if the newest request still asks for that value, no
+ * later-ticketed run has been applied and the value differs from the last applied one. PreviousRun
+ * and PreviousValue describe the last applied run, and the final check and their update both happen
+ * inside slim, so competing requests apply one at a time.
  */
 using ZalroTro.Mobile.Shared.Logging;
 using System;
@@ -17,6 +17,13 @@
         private readonly ThreadHelper threads;
         private readonly CatchLogger log = new CatchLogger("PossibleDelayedStart");
         private readonly SlimLock slim = new SlimLock();
+
+        // Guards the three fields below. Never held across an await, so a new request can register
+        // while a callback is running.
+        private readonly object requestGate = new object();
+        private DateTimeOffset latestRequest = DateTimeOffset.MinValue;
+        private T latestRequestValue;
+        private bool isApplying;
 
         public DateTimeOffset PreviousRun { get; private set; } = DateTimeOffset.MinValue;
         public T PreviousValue { get; private set; }
@@ -41,15 +48,16 @@
 
         /// <summary>
         /// Checks once before the delay to skip waiting cheaply, then again under the lock, because
-        /// another call may have run meanwhile. For example, if the 10:00:01 request is applied
-        /// first, the 10:00:00 request then sees startTime &lt; PreviousRun and returns LateEqual.
+        /// another call may have arrived or run meanwhile. For example, if true is requested at
+        /// 10:00:00 with a two second wait and false at 10:00:01, the first request finds that false
+        /// is wanted now and returns LateEqual, even if false was already set.
         /// </summary>
         public async Task<PossibleDelayedResult> TryToSet(DateTimeOffset startTime, T newValue, TimeSpan wait, Func<T, Task> ifChangedThenRun)
         {
             return await log.CatchAndLog("PossibleDelayedResult.TryToSet", new { startTime, newValue, wait}, async () =>
             {
                 // request is outdated or already set before waiting
-                if (IsOutdatedOrEqual(startTime, newValue))
+                if (!TryRegister(startTime, newValue))
                 {
                     return PossibleDelayedResult.EarlyEqual;
                 }
@@ -59,24 +67,67 @@
 
                 return await slim.Lock(async () =>
                 {
-                    // request became outdated or already set while waiting
-                    if (IsOutdatedOrEqual(startTime, newValue))
+                    // request became outdated, unwanted or already set while waiting
+                    if (!TryBeginApplying(startTime, newValue))
                     {
                         return PossibleDelayedResult.LateEqual;
                     }
 
-                    // run the method
-                    await ifChangedThenRun(newValue).ConfigureAwait(false);
+                    try
+                    {
+                        // run the method
+                        await ifChangedThenRun(newValue).ConfigureAwait(false);
 
-                    // set past value.
-                    PreviousValue = newValue;
-                    // Reached only after the callback completes, so a throwing callback leaves the
-                    // previous state in place.
-                    PreviousRun = startTime;
+                        // set past value.
+                        PreviousValue = newValue;
+                        // Reached only after the callback completes, so a throwing callback leaves
+                        // the previous state in place.
+                        PreviousRun = startTime;
+                    }
+                    finally
+                    {
+                        // Cleared last, so requests registering from here on see the finished state.
+                        lock (requestGate)
+                        {
+                            isApplying = false;
+                        }
+                    }
 
                     return PossibleDelayedResult.SuccessfulChange;
                 }).ConfigureAwait(false);
             });
+        }
+
+        /// <summary>
+        /// Records the request as the newest one. Returns false when there is nothing to wait for.
+        /// </summary>
+        private bool TryRegister(DateTimeOffset startTime, T newValue)
+        {
+            lock (requestGate)
+            {
+                if (startTime < latestRequest)
+                {
+                    return false;
+                }
+
+                latestRequest = startTime;
+                latestRequestValue = newValue;
+
+                // A running callback is about to replace PreviousValue, so equality proves nothing.
+                return isApplying || !IsOutdatedOrEqual(startTime, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Claims the run if newValue is still the wanted value. Call only while holding slim.
+        /// </summary>
+        private bool TryBeginApplying(DateTimeOffset startTime, T newValue)
+        {
+            lock (requestGate)
+            {
+                isApplying = equals(latestRequestValue, newValue) && !IsOutdatedOrEqual(startTime, newValue);
+                return isApplying;
+            }
         }
 
         /// <summary>
